The search box in the tree panel only reacts to the Down key, which moves focus to the first tree item. Someone who types a search and wants the top result still has to press Down and then Return. Let a host opt in to having Return in the search box execute the first tree item directly, as if Return had been pressed on that item. Holding the key must not run the item again and again, and with no item in the tree nothing should execute. Panels that do not opt in must behave exactly as they do now.

Search_KeyDown has one branch, for Key.Down. It takes the first TreeListBoxItem found under tree, focuses it and marks the event handled. Any other key falls through, so Return does nothing in this handler and e.Handled keeps whatever value it had. The path from a typed search to its top result is therefore two keystrokes and a focus change. For a panel used mainly as a quick launcher, that is one step too many.

I make this a setting that is off by default. The control is reusable, and some hosts may rely on Return leaving the search box unhandled, for example to reach a default button in a dialog. A boolean dependency property beside the existing ones suits the control, because hosts can set it in XAML. Its CLR wrapper, ExecuteFirstResultOnReturn, follows the same GetValue and SetValue pattern as the others. No change callback is needed, since the key handler reads the value at the moment of the key press.

For the action itself I go through ProcessKeyAction with Key.Return and the item supplied as param, instead of calling the view model from the search handler. The header comment describes keyboard input on the tree as becoming execute calls on an IInteractActiveItemViewModel, and this method is where that probably happens. Going through it keeps the new shortcut equal to Down followed by Return. Its result also feeds e.Handled, so a data context that cannot execute items should leave the event routing.

The first item is found with the same GetFirstChildOfType call that Down uses. Both keys then agree on what "first" means, which matters more to me than a different lookup. Two consequences follow. An expandable first item is executed too, since the new code makes no distinction there. And an empty search box does not prevent execution: Return then runs the first item of whatever the tree shows. That is acceptable for a host that opts in, and the property's comment speaks of the first tree item, not of a match.

An empty tree needs care. ProcessKeyAction treats a null param as "no item supplied" and falls back to searching upward from the event's source. From the search box that would normally find nothing, but if the panel ever sits inside another tree it could pick up an outer item. So the new helper returns false itself when there is no first item or the item has no data context, and never enters the fallback. The comment above that fallback mentions only the popup menu as a supplier of items, so it should mention the search box as well.

Key repeat is the other trap. WPF raises further KeyDown events while Return is held, and each one would execute the item again. I check e.IsRepeat first and mark repeats as handled without executing. Letting them through unhandled would be worse, because a held key could then trigger a dialog's default button right after the item has run.

Take a tree whose first item is Main and second is Test. Today, Return in the search box fails the e.Key == Key.Down test, so nothing executes and e.Handled stays false. With the option on, the first press passes Main's data context to ProcessKeyAction and e.Handled takes the result; a repeat sets e.Handled to true and executes nothing. With the option off, the condition is false and the outcome is the same as today. If the search leaves the tree empty, the helper returns false and the event continues.

Tests should pin those cases down: option off, option on with a first item, a repeated key, an empty tree, and Down still focusing the first item. One point remains to be checked in a running panel. If the search box applies its text after a delay, a very quick Return could act on the tree as it was before filtering. Down would pick from the same stale tree, but it only moves focus, so hosts should weigh this before they opt in.

@@ -4,8 +4,9 @@
  * set the toolbar flags and push the search hint and tooltip into the search box. Buttons added to
  * ToolbarButtons are styled and given the control's DataContext as they arrive. Keyboard,
  * double-click and default-action input on the tree is turned into execute, rename, delete or help
- * calls on an IInteractActiveItemViewModel DataContext. Calls to the IInfoBarService members are
- * passed straight to the embedded info bar.
+ * calls on an IInteractActiveItemViewModel DataContext. A host can opt in to having Return in the
+ * search box execute the first tree item. Calls to the IInfoBarService members are passed straight
+ * to the embedded info bar.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,12 @@
 
         #region dependency properties
 
+        /// <summary>
+        /// Off by default, so Return in the search box is left unhandled unless the host opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteFirstResultOnReturnProperty = DependencyProperty.Register(nameof(ExecuteFirstResultOnReturn),
+            typeof(bool), typeof(GenericTreeView), new PropertyMetadata(false));
+
         public static readonly DependencyProperty NoResultsControlTemplateProperty = DependencyProperty.Register(nameof(NoResultsControlTemplate),
             typeof(ControlTemplate), typeof(GenericTreeView));
 
@@ -80,6 +87,16 @@
         public const string ToolbarImageButtonStyleKey = "ImageButtonStyleKey";
         public const string ToolbarToggleButtonStyleKey = "ToolbarToggleButtonStyle";
 
+        /// <summary>
+        /// When true, Return in the search box executes the first tree item without moving focus
+        /// into the tree.
+        /// </summary>
+        public bool ExecuteFirstResultOnReturn
+        {
+            get => (bool)GetValue(ExecuteFirstResultOnReturnProperty);
+            set => SetValue(ExecuteFirstResultOnReturnProperty, value);
+        }
+
         public ControlTemplate NoResultsControlTemplate
         {
             get => (ControlTemplate)GetValue(NoResultsControlTemplateProperty);
@@ -169,7 +186,7 @@
                 return false;
             }
 
-            // if no item supplied (from popup menu), find the selected tree element
+            // if no item supplied (from popup menu or search box), find the selected tree element
             param = param ?? VisualUpwardSearch(e?.OriginalSource as DependencyObject)?.DataContext;
             // Nothing to act on when the event did not originate inside a tree item and no item
             // was supplied.
@@ -270,6 +287,27 @@
                 firstItem?.Focus();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Return && ExecuteFirstResultOnReturn)
+            {
+                // Holding the key executes the item only once; the repeats are swallowed so that
+                // they do not reach a default button either.
+                e.Handled = e.IsRepeat || ExecuteFirstResult(e);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the same item that Down would focus. Returns false when the tree has no item,
+        /// so the event keeps routing.
+        /// </summary>
+        private bool ExecuteFirstResult(KeyEventArgs e)
+        {
+            var firstResult = tree.GetFirstChildOfType<TreeListBoxItem>()?.DataContext;
+            if (firstResult == null)
+            {
+                return false;
+            }
+
+            return ProcessKeyAction(e, Key.Return, firstResult);
         }
 
         private void Tree_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
